When an upgrade removes an older agent before installing the new one, both Windows Installer commands in the command file write their verbose log to the same file on the remote computer. The install starts that log afresh, so the record of the uninstall is gone by the time anyone looks, and that step often explains a failed upgrade. After an upgrade, the log should hold both steps, uninstall first, under its present name. A first-time install, a plain removal, and the rule for when an old agent is uninstalled must behave as they do now.

An AddAgent deployment can queue two MsiExec commands in a row. When the installed agent is old enough to need replacing, an uninstall with /X goes in first, then the install with /i. Both carry /L*v followed by the same quoted log path. Windows Installer treats /L without a plus sign as permission to overwrite, so the second command starts the file again and whatever the first one wrote is lost.

That loss hits exactly the case where the log matters most. An upgrade has two places to go wrong, and an uninstall that fails or leaves something behind tends to show up as a confusing install failure. An administrator who opens the log then sees only the second half of the story, with nothing to say that the first half ever ran.

The cause is that each command line is a complete literal that knows nothing about its neighbours. The install line sits after the version check and is the same text whether or not an uninstall has just been queued. The fix needs one fact to travel from the check to the install command: did an uninstall go in ahead of it? At present that fact exists only as which branch was taken, inside two nested ifs.

The obvious alternative is to give the uninstall a log file of its own. It would work, but it puts a second file on every upgraded machine, and anything that collects or documents the present name would miss it. It would also make a removal on its own either log somewhere new or differ from the uninstall inside an upgrade. Appending keeps one name and puts the two steps in the order they ran, which is how someone reads them.

Making every command append is simpler still, but wrong. Repeated installs on the same machine would then grow the log without end and mix old runs with the current one. I want the first MsiExec command in a command file to start a new log and only a command that follows another to append. In practice that means the uninstall always overwrites, and the install appends only when an uninstall precedes it.

Take an installed agent at 5.0 build 100 with the server at 5.0 build 120. The versions compare equal and 100 is lower than 120, so an uninstall is queued. Today the pair is /X with /L*v and then /i with /L*v, and the log ends up holding the install alone. With the new lines the uninstall keeps /L*v while the install gets /L*v+ with the same path, so the file begins with the removal and carries on with the install.

Now take a machine with no agent. IsAgentInstalled is false, no uninstall is queued, and the install line comes out with a plain /L*v, character for character what it is today. The same goes for an installed 3.5 agent, which falls below the 4.0 floor, and for an agent already at 5.0 build 120, where the versions are equal and 120 is not lower than 120. In all three the install is the only MsiExec command and rightly starts a fresh log.

To carry the fact across, I move the decision into IsUninstallNeeded, which returns a bool, and hold the answer in uninstallFirst. The two nested conditions become an early return for a missing or pre-4.0 agent and then one comparison against CommonInfo.CurrentVersion, whose result serves both the older-version test and the equal-version build test. The rule itself does not move: the comment that explains it goes along with it, and the strict less-than on the build number stays as it is.

The uninstall command line is written out twice, once under AddAgent and once under RemoveAgent, with the product code and log path repeated each time. Since the log option now has a meaning that both uninstalls must share, I build that command in one place, CreateUninstallCommand, and the log option in another, GetLogOption. The product code, package name and log path become constants next to each other. The product code is passed as an argument to string.Format rather than sitting in the format string, so its braces remain harmless, just as they are in the present lines.

RemoveAgent gets the same text it has now, because CreateUninstallCommand always asks for a fresh log and uses the same argument order, /qn before /X. The install keeps /i, the package name and /qn in their present order, and its file attribute still names the package. Both still go through CreateCommand, so the command is logged with its braces stripped as before; on an upgrade that logged line now shows the plus sign too. That, and the matching text in the saved file, is all a caller could notice.

Two things deserve a check on a real machine. The first is that the remote service probably waits for one command to finish before it starts the next; if it did not, two installers would be competing already, but appending relies on that order as well. The second is what happens when the uninstall never manages to open its log. I expect the install to create the file if it is absent, and if an older log is lying there its output would land after that older text, which is untidy but loses nothing.

A test should build the file for an installed 5.0 build 100 against a current 5.0 build 120 and expect the uninstall to come first with /L*v and the install second with /L*v+, both naming the same log. Companion cases with no agent, with a 3.5 agent and with equal builds should each expect a single MsiExec command with a plain /L*v. A RemoveAgent case should pin the full uninstall text, so that sharing the command between the two branches cannot quietly alter either of them.

@@ -4,7 +4,9 @@
  * deployment/commands skeleton and appends one cmd element per command through CreateCommand. It
  * then saves the document to the given path. An install may first queue an uninstall of an older
  * agent, then the MSI install, then an optional reboot prompt, all decided from RemoteInformation
- * and CommonInfo. Any failure surfaces as CommandsFileException with the original error inside.
+ * and CommonInfo. All MsiExec commands log to the same file; an install that follows an uninstall
+ * appends to it, so the log of an upgrade covers both steps. Any failure surfaces as
+ * CommandsFileException with the original error inside.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,12 @@
     /// </summary>
     class AgentCommandFile
     {
+        private const string AgentProductCode = "{3FE28AA5-8140-47E4-A0D3-974F24831556}";
+        private const string AgentMsiFile = "EndPointSecurityAgent.msi";
+
+        // every MsiExec command logs to this file on the remote computer
+        private const string AgentMsiLogFile = "%PATH%\\ESEC_v5_AgentInstallMSI.log";
+
         /// <summary>
         /// Generate a command file for the remote computer
         /// based on the specified type.
@@ -41,22 +49,15 @@
                 XmlNode commands = doc.SelectSingleNode("/deployment/commands");
                 if (type == ESECCrmi.DeploymentHistory.DeploymentType.AddAgent)
                 {
-                    // An installed agent at version 4.0 or later is uninstalled first when it is
-                    // older than the server's version, or the same version with a lower build. For
-                    // example, installed 5.0 build 100 against current 5.0 build 120 queues the
-                    // uninstall. An agent below 4.0 gets no uninstall command.
-                    if (information.IsAgentInstalled && DeploymentUtils.CompareVersions(information.AgentVersion, "4.0") >= 0)
+                    // remove an outdated agent first
+                    bool uninstallFirst = IsUninstallNeeded(information);
+                    if (uninstallFirst)
                     {
-                        if (DeploymentUtils.CompareVersions(information.AgentVersion, CommonInfo.CurrentVersion) < 0 ||
-                            (DeploymentUtils.CompareVersions(information.AgentVersion, CommonInfo.CurrentVersion) == 0 && information.AgentBuildNumber < CommonInfo.CurrentAgentBuild))
-                        {
-                            string cmd = string.Format("MsiExec.exe /qn /X{0} /L*v \"%PATH%\\ESEC_v5_AgentInstallMSI.log\"", "{3FE28AA5-8140-47E4-A0D3-974F24831556}");
-                            commands.AppendChild(CreateCommand(doc, cmd, ""));
-                        }
+                        commands.AppendChild(CreateUninstallCommand(doc));
                     }
 
                     // install the agent
-                    commands.AppendChild(CreateCommand(doc, "MsiExec.exe /i EndPointSecurityAgent.msi /qn /L*v \"%PATH%\\ESEC_v5_AgentInstallMSI.log\"", "EndPointSecurityAgent.msi"));
+                    commands.AppendChild(CreateInstallCommand(doc, uninstallFirst));
 
                     // bring the reboot message
                     if (CommonInfo.RebootAfterInstall)
@@ -77,8 +78,7 @@
                 }
                 else if (type == ESECCrmi.DeploymentHistory.DeploymentType.RemoveAgent)
                 {
-                    string cmd = string.Format("MsiExec.exe /qn /X{0} /L*v \"%PATH%\\ESEC_v5_AgentInstallMSI.log\"", "{3FE28AA5-8140-47E4-A0D3-974F24831556}");
-                    commands.AppendChild(CreateCommand(doc, cmd, ""));
+                    commands.AppendChild(CreateUninstallCommand(doc));
                 }
                 else
                 {
@@ -94,6 +94,42 @@
             {
                 throw new CommandsFileException("Failed to build the temporary command file", ex);
             }
+        }
+
+        /// <summary>
+        /// An installed agent at version 4.0 or later is uninstalled first when it is older than
+        /// the server's version, or the same version with a lower build. For example, installed
+        /// 5.0 build 100 against current 5.0 build 120 needs the uninstall. An agent below 4.0
+        /// gets no uninstall command.
+        /// </summary>
+        private static bool IsUninstallNeeded(RemoteInformation information)
+        {
+            if (!information.IsAgentInstalled || DeploymentUtils.CompareVersions(information.AgentVersion, "4.0") < 0)
+            {
+                return false;
+            }
+
+            int comparison = DeploymentUtils.CompareVersions(information.AgentVersion, CommonInfo.CurrentVersion);
+            return comparison < 0 || (comparison == 0 && information.AgentBuildNumber < CommonInfo.CurrentAgentBuild);
+        }
+
+        /// <summary>
+        /// Builds the command that removes the agent. It always starts a new log.
+        /// </summary>
+        private static XmlNode CreateUninstallCommand(XmlDocument doc)
+        {
+            string cmd = string.Format("MsiExec.exe /qn /X{0} {1}", AgentProductCode, GetLogOption(false));
+            return CreateCommand(doc, cmd, "");
+        }
+
+        /// <summary>
+        /// Builds the command that installs the agent. When it follows an uninstall it appends to
+        /// the log, because a new log would wipe the record of the uninstall.
+        /// </summary>
+        private static XmlNode CreateInstallCommand(XmlDocument doc, bool afterUninstall)
+        {
+            string cmd = string.Format("MsiExec.exe /i {0} /qn {1}", AgentMsiFile, GetLogOption(afterUninstall));
+            return CreateCommand(doc, cmd, AgentMsiFile);
         }
 
         /// <summary>
@@ -113,5 +149,14 @@
             return node;
         }
 
+        /// <summary>
+        /// Builds the verbose logging option of MsiExec. The plus sign makes it append to the log
+        /// file; without it the file is overwritten.
+        /// </summary>
+        private static string GetLogOption(bool append)
+        {
+            return string.Format("/L*v{0} \"{1}\"", append ? "+" : "", AgentMsiLogFile);
+        }
+
     }
 }
